Saving cross-environment results for a list of views is meant to work view by view: a view that fails is logged and the others are still stored. Today, one result table that cannot be turned into XML ends the whole save, so every later view loses its results as well. A view with no text for one of its five queries is not stored at all, even when its data is fine. A bad view should cost only its own row, and a missing query should be stored as missing alongside the rest of that view's results.

The summary on Save_View_Regression_Results makes a clear promise: one row per view, and when a view fails it is logged and the loop moves on. The code keeps that promise only for the insert. The five result tables of each view are converted to XML first, directly in the foreach body, and the per-view try opens after the last of them. Anything thrown during conversion therefore never reaches the handling meant for one view.

The conversion can certainly throw. Each block passes a table to GetNullFilledDataTableForXML and then calls WriteXml on what comes back. DataTable.WriteXml refuses a table whose TableName is empty, and the helper that fills in nulls may have failures of its own with unusual column types. I have not checked what that helper does with table names, so I treat the unnamed table as one plausible trigger, not as the only one.

Take a View_List of three views where the second has a diff_Data table that WriteXml rejects. Under the present lines the first view is inserted, the second throws while Data_Diff_XMl is being built, and the exception leaves the foreach. The header comment says every method catches and logs instead of rethrowing, so the caller sees nothing unusual, yet the third view is never attempted. Two views are missing where only one had a problem.

With the conversion inside the per-view try, the same list gives a different result. The first view is stored, the second is logged and skipped before its command is created, and the third is converted and inserted as usual. That is what the summary already says happens, so the behaviour moves to the documentation and not the other way round.

The second weakness sits in the query parameters. All five go through Encoding.UTF8.GetBytes, which throws ArgumentNullException for a null string. Suppose a view has Benchmark_Query "ab" and a filled Benchmark_Data table, but Data_Diff_Query is null, probably because no comparison query was built for it. The first query becomes two bytes, the fifth call throws, and the row is abandoned although its benchmark and result XML are ready to go.

After the change, that view sends two bytes for V_BENCHMARK_QUERY, null for V_DIFF_QUERY, and its XML strings as before. I choose null over an empty array because it says what is true, that there is no query, and because the data parameters of the same procedure already receive null when a table is missing. An empty query string still becomes a zero-length array, exactly as now, so only the case that used to throw gets a new outcome.

One point needs checking outside this code: whether INSERT_T_CATALOG_VIEW_REPORT_RESULTS accepts null for the query parameters. It probably does, given that it takes null for the data ones. If a column turns out to be mandatory, the insert fails, and that view is logged and skipped just as it is today, so nothing gets worse for such a view.

I considered simply wrapping the existing blocks in the try. That would fix the isolation, but it would mean indenting five nearly identical blocks one level deeper, each differing only in the table it reads and the string it fills. A small private method that takes a table and returns its XML or null lets the try hold five plain assignments, and the rule for which tables produce XML is then written once.

Another option is to catch failures per table, storing the view with null in place of the table that could not be written. I decide against it. A null there already means that the table is absent or has no columns, and a row that uses the same value for a failed conversion would mislead whoever reads the comparison later. Losing the single view, with a log entry, is the more honest outcome and matches the summary.

The table rule itself has to survive the move unchanged. Today a block runs when the table is not null and Columns.Count is greater than zero. The new method returns null when the table is null or Columns.Count equals zero, which is the exact opposite condition, since a column count cannot be negative. A table with columns but no rows still passes through GetNullFilledDataTableForXML and is written, so an empty comparison result keeps its present XML.

The null resets at the top of the loop exist so that a view never sends XML left over from the one before. Once each string is assigned from a method that always returns either XML or null, the resets do nothing more. If a conversion throws halfway, some strings may still hold the previous view's text, but the insert of that view is skipped too, and the next view assigns all five again before they are used.

The order of work within a view stays the same: all five conversions first, in the same sequence, then the command. I keep the conversions ahead of DB.CreateProcedure so that a bad table does not leave a command half filled. The cross-environment screens call this method as a plain statement with the run model, the connection and the test plan; the signature does not change, so those calls compile and behave as before apart from the extra rows that now get stored.

Some comments need mending. The header says each method applies culture settings and catches its own exceptions, and the remark at the start of UpdateDashboard says the same of culture settings for every method of the class. The two private helpers do neither, and the XML one must let its exception through so the per-view try can see it. I narrow those statements to public methods, and the summary now says that conversion and insert share one try per view.

A test should pin down both cases against a repository or a stand-in for the procedure call. The first feeds three views with an unconvertible table in the middle one and expects rows for the first and third. The second feeds one view with a null Data_Diff_Query and expects a row with null for that query and the other queries in UTF-8. Two checks guard what must not move: an empty query still arrives as zero bytes, and a table with columns but no rows still yields XML.

@@ -1,11 +1,11 @@
 /*
  * Writes a test case's run results into the repository database through stored procedures. The
  * results include its PBI pages, visuals and bookmarks, and per-view regression output. Each
- * method first applies culture settings, then registers the repository with DBManager and fetches
+ * public method first applies culture settings, then registers the repository with DBManager and fetches
  * the Database by the repository's Display_name. UpdateDashboard writes the test case row. On a
  * rebenchmark it clears stored pages and visuals, then saves bookmarks and sends each page to
- * SavePBIPAGE or UpdatePBIPAGE, which save or update that page's visuals in turn. Every method
- * catches and logs its exceptions instead of rethrowing, so callers get no failure signal.
+ * SavePBIPAGE or UpdatePBIPAGE, which save or update that page's visuals in turn. Every public
+ * method catches and logs its exceptions instead of rethrowing, so callers get no failure signal.
  */
 using Selvivik.CommonControls.Model.Catalog;
 using Selvivik.Common.Configuration;
@@ -33,8 +33,8 @@
         {
             try
             {
-                // Culture settings are applied before any parameter is built, as in every method
-                // of this class.
+                // Culture settings are applied before any parameter is built, as in every public
+                // method of this class.
                 ConfigurationHelper.SetCultureSettings();
 
                 // A zero Id on the environment's BI model only adds an info log entry with page
@@ -199,7 +199,7 @@
 
         /// <summary>
         /// Serializes up to five result tables per view into XML and inserts one
-        /// INSERT_T_CATALOG_VIEW_REPORT_RESULTS row per view. Each insert has its own try, so if
+        /// INSERT_T_CATALOG_VIEW_REPORT_RESULTS row per view. Both steps share one try per view, so if
         /// one view fails it is logged and the loop moves on to the next view.
         /// </summary>
         public static void Save_View_Regression_Results(EnvRunModel runmodel, BIModel bIModel, TestPlan testPlan)
@@ -213,70 +213,17 @@
                 string BenchMark_Data_XMl, Result_Data_XMl, Src_Data_XML, Tgt_Data_XMl, Data_Diff_XMl;
                 foreach (var Vews in runmodel.View_List)
                 {
-                    // All five XML strings are reset on every view, so a view with a missing table
-                    // sends null and never the XML left over from the previous view.
-                    Src_Data_XML = null;
-                    Tgt_Data_XMl = null;
-                    Data_Diff_XMl = null;
-                    BenchMark_Data_XMl = null;
-                    Result_Data_XMl = null;
-
-
-                    // A table that is null or has no columns produces null XML. A table with
-                    // columns but no rows is still converted by GetNullFilledDataTableForXML and
-                    // written out.
-                    if (Vews.only_In_Src_Data != null && Vews.only_In_Src_Data.Columns.Count > 0)
-                    {
-                        using (var TargetData = new StringWriter())
-                        {
-                           var TargetDataTable = GetNullFilledDataTableForXML(Vews.only_In_Src_Data);
-                            TargetDataTable.WriteXml(TargetData);
-                            Src_Data_XML = TargetData.ToString();
-                        }
-                    }
-
-                    if (Vews.only_In_Tgt_Data != null && Vews.only_In_Tgt_Data.Columns.Count > 0)
-                    {
-                        using (var TargetData = new StringWriter())
-                        {
-                            var TargetDataTable = GetNullFilledDataTableForXML(Vews.only_In_Tgt_Data);
-                            TargetDataTable.WriteXml(TargetData);
-                            Tgt_Data_XMl = TargetData.ToString();
-                        }
-                    }
-
-                    if (Vews.diff_Data != null && Vews.diff_Data.Columns.Count > 0)
-                    {
-                        using (var Diffdata = new StringWriter())
-                        {
-                            var DiffDataTable = GetNullFilledDataTableForXML(Vews.diff_Data);
-                            DiffDataTable.WriteXml(Diffdata);
-                            Data_Diff_XMl = Diffdata.ToString();
-                        }
-                    }
-
-                    if (Vews.Benchmark_Data != null && Vews.Benchmark_Data.Columns.Count > 0)
-                    {
-                        using (var BenchmarkData = new StringWriter())
-                        {
-                            var BenchmarkDataTable = GetNullFilledDataTableForXML(Vews.Benchmark_Data);
-                            BenchmarkDataTable.WriteXml(BenchmarkData);
-                            BenchMark_Data_XMl = BenchmarkData.ToString();
-                        }
-                    }
-
-                    if (Vews.Result_Data != null && Vews.Result_Data.Columns.Count > 0)
-                    {
-                        using (var ResultData = new StringWriter())
-                        {
-                            var ResultDataTable = GetNullFilledDataTableForXML(Vews.Result_Data);
-                            ResultDataTable.WriteXml(ResultData);
-                            Result_Data_XMl = ResultData.ToString();
-                        }
-                    }
-
                     try
                     {
+                        // The conversion belongs inside the try: a table that cannot be written
+                        // as XML costs only this view. All five strings are assigned on every
+                        // view, so no XML is left over from the previous one.
+                        Src_Data_XML = GetViewTableXml(Vews.only_In_Src_Data);
+                        Tgt_Data_XMl = GetViewTableXml(Vews.only_In_Tgt_Data);
+                        Data_Diff_XMl = GetViewTableXml(Vews.diff_Data);
+                        BenchMark_Data_XMl = GetViewTableXml(Vews.Benchmark_Data);
+                        Result_Data_XMl = GetViewTableXml(Vews.Result_Data);
+
                         {
                             using (var Command1 = DB.CreateProcedure(db, "INSERT_T_CATALOG_VIEW_REPORT_RESULTS"))
                             {
@@ -284,14 +231,13 @@
                                 Command1.SetParameter("V_TESTCASE_RUN_ID", runmodel.tc_run_id);
                                 Command1.SetParameter("V_TP_RUN_ID", runmodel.testplan_RunId);
                                 Command1.SetParameter("V_VIEW_ID", Vews.ViewId);
-                                // Encoding.UTF8.GetBytes throws on a null string. A null query on
-                                // any of these five lines therefore skips this view's insert
-                                // through the inner catch.
-                                Command1.SetParameter("V_BENCHMARK_QUERY", Encoding.UTF8.GetBytes(Vews.Benchmark_Query));
-                                Command1.SetParameter("V_RESULT_QUERY", Encoding.UTF8.GetBytes(Vews.Result_Query));
-                                Command1.SetParameter("V_ONLY_IN_SRC_QUERY", Encoding.UTF8.GetBytes(Vews.Only_In_Src_Query));
-                                Command1.SetParameter("V_ONLY_IN_TGT_QUERY", Encoding.UTF8.GetBytes(Vews.Only_In_Target_Query));
-                                Command1.SetParameter("V_DIFF_QUERY", Encoding.UTF8.GetBytes(Vews.Data_Diff_Query));
+                                // A missing query is sent as null, like a missing table below, so
+                                // the rest of the view's row is still stored.
+                                Command1.SetParameter("V_BENCHMARK_QUERY", GetViewQueryBytes(Vews.Benchmark_Query));
+                                Command1.SetParameter("V_RESULT_QUERY", GetViewQueryBytes(Vews.Result_Query));
+                                Command1.SetParameter("V_ONLY_IN_SRC_QUERY", GetViewQueryBytes(Vews.Only_In_Src_Query));
+                                Command1.SetParameter("V_ONLY_IN_TGT_QUERY", GetViewQueryBytes(Vews.Only_In_Target_Query));
+                                Command1.SetParameter("V_DIFF_QUERY", GetViewQueryBytes(Vews.Data_Diff_Query));
                                 Command1.SetParameter("V_ONLY_SRC_DATA", Src_Data_XML);
                                 Command1.SetParameter("V_ONLY_TGT_DATA", Tgt_Data_XMl);
                                 Command1.SetParameter("V_DIFF_DATA", Data_Diff_XMl);
@@ -321,6 +267,33 @@
                 Logger4Net.WriteException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Writes one result table of a view as XML. A table that is null or has no columns gives
+        /// null; a table with columns but no rows is still written out. Exceptions go to the caller.
+        /// </summary>
+        private static string GetViewTableXml(DataTable table)
+        {
+            if (table == null || table.Columns.Count == 0)
+            {
+                return null;
+            }
+
+            using (var TableData = new StringWriter())
+            {
+                var FilledTable = GetNullFilledDataTableForXML(table);
+                FilledTable.WriteXml(TableData);
+                return TableData.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Encodes a view's query as UTF-8 bytes, or returns null when the view has no such query.
+        /// </summary>
+        private static byte[] GetViewQueryBytes(string query)
+        {
+            return query == null ? null : Encoding.UTF8.GetBytes(query);
         }
 
         /// <summary>
